The software page's "since" text for the current version always starts out as the fixed string "456", which tells the user nothing. It should say when the installed version arrived on this machine, as a year-month-day date followed by its age in days, and say "unknown" when that cannot be determined. Running the software update check should bring the text up to date, replacing whatever it held, because the application can stay open for days. The text must remain settable from outside, and the page must still open when the program file cannot be located.

The field behind CurrentVersionSince is initialised to the literal "456", and the getter hands that field straight back. Unless something assigns the property, the page has a meaningless number to show next to a real version. CheckSoftwareUpdateCommandExecute does not help either: it logs Enter, logs Exit and returns a completed task, so nothing in it ever touches the text.

The information I need is close at hand. CurrentVersion already takes the entry assembly's Location and reads the product version from that file, so the same file is the natural source for its date. That keeps the two values describing the same thing and needs no stored install record, no setting and no network service. A hard-coded release date would be simpler, but it would have to be maintained for every release and would say nothing about this machine.

A file carries two candidate dates, and neither is enough alone. A fresh copy normally gets a new creation time but may keep the write time it had at build; a file overwritten in place normally keeps its old creation time and takes a new write time. I therefore use the later of the two. It is still an approximation: a tool that preserves both stamps would make the version look older than its arrival, and touching the file would make it look newer. For an informative line on a page I accept that.

Take a file created on 2024-03-05 and last written on 2024-02-20, looked at on 2024-03-17. Today the initial text is "456"; with the new code it is "2024-03-05 (12 days ago)". If the file was created on 2023-11-02 and overwritten on 2024-03-16, the text today is again "456", and on the same day it becomes "2024-03-16 (1 day ago)". The date uses a fixed pattern with the invariant culture, so the user's regional calendar does not change it.

The age is a difference between calendar dates, not elapsed hours, so something installed late yesterday evening counts as one day old this morning. Zero days reads "today" and one day gets the singular. A clock that has been set back can put the file in the future; there I show only the date, since a negative age would be nonsense and "today" would be false.

Failure matters more here than in CurrentVersion, because the field initialiser runs while the view model is being constructed. CurrentVersion dereferences the entry assembly with a null-forgiving operator and only fails when somebody reads it; the same approach in the initialiser would stop the page from being created. There may be no entry assembly under some hosts, and Location is empty for an assembly bundled into a single file. File.Exists returns false for null, for an empty string and for a missing path, so one check covers all three and yields "unknown". It also avoids the placeholder date from 1601 that the file time calls give for a missing file.

The check handler recomputes the text and assigns it through the property rather than the field, so that the setter, which probably raises the change notification, does its part. The cost is that a text assigned from outside lasts only until the next check, which is what is asked for. The constructor signature is not involved, so the container registration and SoftwarePage, which receives the view model as a constructor argument, keep working. The handler still completes synchronously, and no actual lookup of newer releases is introduced.

I split the formatting from the file access and give it both dates as arguments, so tests need neither a real clock nor a real file. Those tests should pin zero, one and several days, a future date, and two times on either side of midnight. A further test should assign a text, run the check command and confirm that the text is replaced.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using JALTETOR.Pages.Base;
@@ -19,6 +21,10 @@
 	/// Not cached: each read looks up the entry assembly's file and reads its ProductVersion again.
 	/// </summary>
 	public string CurrentVersion => FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()!.Location).ProductVersion!.ToString();
+	/// <summary>
+	/// Starts as the date and age of the entry assembly's file. It can be set from outside, but
+	/// the update check replaces it with a freshly read text.
+	/// </summary>
 	public string CurrentVersionSince
 	{
 		get => currentVersionSince;
@@ -34,7 +40,9 @@
 	public IAsyncCommand UpdateSoftwareCommand { get; }
 	public IAsyncCommand CopyVersionCommand { get; }
 
-	string currentVersionSince = "456";
+	const string UnknownVersionSince = "unknown";
+
+	string currentVersionSince = ReadVersionSince();
 
 	/// <summary>
 	/// The logger is optional; every log call uses the null-conditional operator, so passing null
@@ -51,8 +59,38 @@
 	Task<Unit> CheckSoftwareUpdateCommandExecute()
 	{
 		_logger?.LogDebug("[{_function_}] - Enter", nameof(CheckSoftwareUpdateCommandExecute));
+		CurrentVersionSince = ReadVersionSince();
 		_logger?.LogDebug("[{_function_}] - Exit", nameof(CheckSoftwareUpdateCommandExecute));
 		return Task.FromResult(Unit.Default);
+	}
+
+	/// <summary>
+	/// Uses the later of the creation and write times: a fresh copy may keep an old write time,
+	/// while a file overwritten in place may keep an old creation time.
+	/// </summary>
+	static string ReadVersionSince()
+	{
+		string? path = Assembly.GetEntryAssembly()?.Location;
+		// Also false for a null or empty path, e.g. when the assembly is bundled into a single file.
+		if(!File.Exists(path)) return UnknownVersionSince;
+		DateTime created = File.GetCreationTime(path);
+		DateTime written = File.GetLastWriteTime(path);
+		return FormatVersionSince(created > written ? created : written, DateTime.Today);
+	}
+
+	internal static string FormatVersionSince(DateTime since, DateTime today)
+	{
+		string date = since.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		int days = (today.Date - since.Date).Days;
+		// A clock that was set back can put the file in the future; an age would be wrong then.
+		if(days < 0) return date;
+		string age = days switch
+		{
+			0 => "today",
+			1 => "1 day ago",
+			_ => $"{days} days ago"
+		};
+		return $"{date} ({age})";
 	}
 
 	Task<Unit> UpdateSoftwareCommandExecute()
